Handlers that receive VideoPtzEventArgs are told to check which parts were filled in, but they cannot. When no camera number was supplied, CamId reads 0, exactly as it does when number 0 was supplied. IsFullScreen reads false for a camera notification, exactly as it does when full screen was left. A handler can therefore take a missing value for a real one. The args should let a handler tell a supplied camera number or full-screen state from an absent one, while existing constructors and everything CamId, IsFullScreen and Icamera return today stay the same.

VideoPtzEventArgs carries two kinds of news in one type. Two constructors describe a camera, one of them with a number, and the third describes the full-screen state. Each fills only its own part, and the summary above the class says that handlers must check which fields were set. That instruction is sound, but the class gives no way to follow it for two of its three values.

The cause is in the backing fields. camId is a plain int that starts at 0 and isFullScreen is a plain bool that starts at false. Both starting values are also values that a constructor can legitimately receive. Once the object is built, "nobody said" and "somebody said 0" are the same bits, and no property can recover the difference.

Concretely, for some camera cam, new VideoPtzEventArgs(cam) gives CamId 0 and new VideoPtzEventArgs(cam, 0) also gives CamId 0, with the same Icamera and the same IsFullScreen. The two objects are indistinguishable although only the second names a number. The camera-change callers pass a panel index or the active camera number as the second argument, so 0 is probably an ordinary value there and not a spare one.

The full-screen side has the same flaw. new VideoPtzEventArgs(false) says that full screen was left, and its IsFullScreen is false. new VideoPtzEventArgs(cam) says nothing about full screen, and its IsFullScreen is false too. A null Icamera is only a hint: if a camera notification is raised with a null camera and number 0 or no number, perhaps for an empty panel, it looks exactly like leaving full screen.

The tempting small fix is to start camId at -1. I reject it for two reasons. It changes what CamId returns to handlers that already exist, and one that uses the number as an index would go from picking a doubtful entry to throwing. It also rests on -1 never being passed as a real argument, which I would have to confirm at each caller. And it does nothing for the bool, which has no third value to spare.

Making the public properties nullable would be the most honest signature, but any handler that assigns CamId to an int or tests IsFullScreen in an if would stop compiling. Separate args types for the two notifications would be cleaner still, yet full-screen subscribers attach through VideoPtzEventHandler, which takes this one type, so splitting it would ripple out into the forms.

So I keep the public types and make only the storage nullable. camId becomes int? and isFullScreen becomes bool?, both starting at null, and the existing getters return GetValueOrDefault(), which yields 0 and false for null. Old readers therefore get precisely the old answers. Two read-only properties, HasCamId and HasFullScreen, expose HasValue. I prefer this to a pair of extra bool flags, because a flag can drift from its value when someone adds a constructor, while a nullable field holds both facts in one assignment.

With that in place, the camera-only args still give CamId 0 but HasCamId is false, and the args built from cam and 0 give CamId 0 with HasCamId true. new VideoPtzEventArgs(false) gives IsFullScreen false with HasFullScreen true, and every camera-built instance gives HasFullScreen false. The constructor bodies need no change, since assigning an int or a bool to the nullable field converts implicitly, and the two-argument constructor still chains to the camera-only one before it stores its number.

CamId also has a public setter, so a number can arrive after construction. Since the setter writes the same field, HasCamId turns true at that point, even when the assigned value is 0, which is what a handler would expect. IsFullScreen has no setter, so HasFullScreen depends on the constructor alone. HasCamId only says that a number was given; it does not judge whether the number is valid, and I want the comment to say so. Icamera stays a plain reference: null still covers both "not given" and "given as null", but HasFullScreen now settles which kind of notification it is.

The comments have to move with this. The class summary should name the two checks instead of leaving the reader to guess, and each constructor should say which of them it satisfies. VideoPtzEventHandler deserves a short remark as well, because it is the point where a subscriber meets the type and learns that one signature can deliver either kind of args. Existing handlers do not start using the new properties by themselves; whether any of them misreads a missing number today still has to be checked separately.

A test should build the args in every way and pin all the values: camera only, camera with 0, camera with a non-zero number such as 3, true, and false. For each it should assert CamId, IsFullScreen and Icamera as they read today, plus the two new answers. One more case should start from camera-only args, assign 0 to CamId, and expect HasCamId to go from false to true while CamId stays 0. A last one should pass a null ICamera with a number and expect HasFullScreen false, since that is the case where looking at Icamera alone misleads.

@@ -25,16 +25,22 @@
 
 
         /// <summary>
-        /// Each constructor fills only part of the state. The camera-only constructor leaves CamId
-        /// at 0, the camera-and-id constructor chains to it, and the bool constructor leaves
-        /// Icamera null, so handlers must check which fields were set.
+        /// Each constructor fills only part of the state, so handlers must check which fields were
+        /// set. CamId reads 0 and IsFullScreen reads false when they were not supplied; HasCamId
+        /// and HasFullScreen tell these cases from a supplied 0 or false. The bool constructor
+        /// leaves Icamera null.
         /// </summary>
         public class VideoPtzEventArgs : EventArgs
         {
-            private int        camId = 0;
-            private bool isFullScreen = false;
+            // null means "not supplied", which 0 and false cannot express
+            private int?       camId = null;
+            private bool? isFullScreen = null;
             private ICamera    icamera = null;
 
+            /// <summary>
+            /// Describes a camera together with its number: HasCamId is true for any camId,
+            /// including 0, and HasFullScreen is false.
+            /// </summary>
             public VideoPtzEventArgs(ICamera icamera, int camId) : this (icamera)
             {
                this.camId = camId;
@@ -42,17 +48,42 @@
 
             /// <summary>
             /// This has no setter and is true only when the args were built with the bool
-            /// constructor and true.
+            /// constructor and true. When it is false, HasFullScreen tells whether full screen
+            /// was left or the args say nothing about it.
             /// </summary>
-            public bool IsFullScreen{ get{ return this.isFullScreen;} }
-            public int CamId { get{ return this.camId; } set{ this.camId = value; } }
+            public bool IsFullScreen{ get{ return this.isFullScreen.GetValueOrDefault();} }
+
+            /// <summary>
+            /// True when the args were built with the bool constructor, whichever value it got.
+            /// </summary>
+            public bool HasFullScreen{ get{ return this.isFullScreen.HasValue;} }
+
+            /// <summary>
+            /// Reads 0 when no number was supplied, see HasCamId.
+            /// </summary>
+            public int CamId { get{ return this.camId.GetValueOrDefault(); } set{ this.camId = value; } }
+
+            /// <summary>
+            /// True when a camera number was passed to the constructor or assigned to CamId.
+            /// It does not say whether that number is a valid one.
+            /// </summary>
+            public bool HasCamId { get{ return this.camId.HasValue; } }
+
             public ICamera Icamera { get{ return this.icamera; } set{ this.icamera = value; } }
 
+            /// <summary>
+            /// Describes a camera without a number: HasCamId stays false until CamId is assigned,
+            /// and HasFullScreen is false.
+            /// </summary>
             public VideoPtzEventArgs(ICamera icamera) 
             {
                 this.icamera = icamera;
             }
 
+            /// <summary>
+            /// Describes the full-screen state: HasFullScreen is true for both values, and
+            /// HasCamId stays false until CamId is assigned.
+            /// </summary>
             public VideoPtzEventArgs(bool isFullScreen) 
             {
                 this.isFullScreen = isFullScreen;
@@ -71,6 +102,11 @@
         };
 
 
+        /// <summary>
+        /// The same signature can deliver camera args and full-screen args. A handler that may get
+        /// either should look at e.HasFullScreen and e.HasCamId before it relies on
+        /// e.IsFullScreen or e.CamId.
+        /// </summary>
         public delegate void VideoPtzEventHandler(object sender, VideoPtzEventArgs e);
 
 
